The islands list can be searched, sorted and filtered by tracked status, but it cannot show only the islands that are due right now. With many islands captured, finding the few that need a visit means scanning every countdown. Nothing on the screen says how many islands are ready either. I want an optional "ready only" view of the list, plus a short "N islands ready" line that follows the clock. A newly ready island should join the filtered list without a manual refresh. When nothing is ready, the empty text should say so.

Today the captured half builds its list in RefreshCaptured. It keeps an island when it passes the tracked filter (ShowUntracked or s.Tracked) and when the trimmed search text matches DisplayName or Owner. It then sorts by the chosen IslandSortMode. The default sort already orders by NextReadyUtc, with null pushed last through DateTime.MaxValue, so the ready islands sit at the top. Nothing, though, cuts the list down to them or says how many there are. Tick, which runs once a second, only repaints the rows that already exist and never looks at the feed again. So even a count taken during a rebuild would go stale as timers come due.

My plan is a non-persisted ReadyOnly toggle and a ReadyText string. The toggle hides islands that are not yet due. The text reads "1 island ready" or "3 islands ready" and is empty when none is. I am not putting the toggle into IslandPrefs. The four preferences are copied into a record and saved, and growing that record would change the saved preference format. The record is also defined elsewhere, so a new property on it would reach past this view model. ReadyOnly therefore starts off with every new view model, and its doc comment says so.

I define "ready" as NextReadyUtc being non-null and at or before the given time, in one static IsReady helper. NextReadyUtc is probably the soonest timer of the island. An island with no ready time is never ready, which matches how the sort treats null as "last". Once an island's timers are collected, the feed presumably raises Changed and the normal rebuild moves it out of the ready set. Tick does not need to handle a count that shrinks, but the check I use covers both directions anyway.

Time is the awkward part. RefreshCaptured takes no clock, and it doubles as the handler for the feed's Changed event and as a public entry point. Tick, on the other hand, receives nowUtc so tests can drive it. If the filter always read DateTime.UtcNow, a test ticking at a fixed instant would filter against a different clock than the one it passed. So the body moves into a private Rebuild(DateTime nowUtc), and RefreshCaptured becomes a one-line forwarder that passes DateTime.UtcNow. The public name and signature stay, so the event subscription and the constructor call keep working, and so does every existing caller that calls it or lets the feed call it.

The count uses the tracked filter only, not the search text. It is meant as a heads-up: if the user has typed a search, the line should still reveal that other islands are due. CountReady therefore applies the same ShowUntracked-or-Tracked test as the list and then IsReady. SetReadyText stores the count in a new _readyCount field and writes ReadyText. The generated setter raises a change only when the text really differs, so calling it every second costs nothing when the count holds.

In Tick, after the existing row repaints, I count again at nowUtc. If ReadyOnly is on and the count differs from _readyCount, an island has come due and has to appear, so I call Rebuild(nowUtc). Otherwise only SetReadyText runs. I considered rebuilding on every tick while ReadyOnly is on, which would be simpler. But Rebuild clears and refills Islands and then goes through OnSelectedChanged into RefreshDetail. Doing that every second would rebuild the timers, laborers, plot cards and map each time, and churn the bound list. Rebuilding only when the count moves keeps that to the moments that matter. The existing "does not re-sort" comment in Tick stays true for the plain case, and the new comment explains the exception.

The empty text gains a third case. Previously an empty list showed "No island matches." when the feed had islands and the capture hint otherwise. Now the capture hint still comes first when the feed is empty. When ReadyOnly is on and _readyCount is 0 it shows "No island is ready.", and otherwise "No island matches." For this to work, SetReadyText has to run before EmptyText is computed, so I place it right after the refill and before the candidates. Say ReadyOnly is on, an island is ready, and the search hides it. The text then stays "No island matches.", which is the honest message.

A worked example: islands A ready at 10:00, B at 10:05, and C with no ready time, all tracked, now 10:02. With ReadyOnly off, the list under the default sort is A, B, C and ReadyText is "1 island ready". Before this change the list was the same and there was no ready text at all. Turning ReadyOnly on leaves only A. A tick at 10:05 counts 2 against the stored 1, so the list is rebuilt as A, B and the text becomes "2 islands ready". Under the present code the filtered view does not exist, and B would only have moved up at the next feed change.

A second example: only A and B, ReadyOnly on, now 09:00. The list is empty, _readyCount is 0, and EmptyText reads "No island is ready." With ReadyOnly off at the same moment, the list has two rows and the text is empty, exactly as today.

The rest of the file is affected only lightly. The partial OnReadyOnlyChanged handler simply calls RefreshCaptured, like OnSearchChanged, and does not save anything. Changing ShowUntracked already goes through SavePrefs into RefreshCaptured, so the count follows that toggle too. The selection is kept by _selectedGuid across the rebuild as before. If the selected island is filtered out, Selected becomes null and the detail panes empty. That is the same as when a search hides it. The header comment of the file describes the tick and the RefreshCaptured summary lists the filters, so I reword them. Otherwise the header would claim the timer only updates countdowns.

A test should build the view model with startTicker false over a feed with fixed NextReadyUtc values. It should assert the filtered rows and ReadyText after setting ReadyOnly. Then it should call Tick at an instant past the second island's time and check that the row appears without any feed change. It should also pin the "No island is ready." text, the unchanged "No island matches." text when a search hides a ready island, and that an island with no ready time never counts.

One detail I leave as it stands: RefreshDetail ticks the timer rows with DateTime.UtcNow rather than with the time Tick passed. A rebuild started from Tick will therefore paint those few rows against the wall clock. That matches what happens on every other selection change, and fixing it is not part of this feature.

@@ -2,8 +2,10 @@
  * Keeps the two separate halves of the islands screen in one view model. The captured half
  * rebuilds its filtered, sorted island list whenever the feed raises Changed or a filter or
  * preference changes. It then restores the previous selection by instance id and rebuilds that
- * island's timers, laborers, plot cards and map. A one-second timer only updates countdowns in
- * place. The server half loads the party island cards, and selecting a card loads its detail and
+ * island's timers, laborers, plot cards and map. A one-second timer updates countdowns in place
+ * and the count of ready islands; with the ready-only filter on it also rebuilds the list when
+ * that count moves, so a newly ready island appears. The server half loads the party island
+ * cards, and selecting a card loads its detail and
  * upload keys; most edit commands go through Run, which reports errors in ServerStatus and reloads
  * the detail on success.
  */
@@ -58,6 +60,11 @@
     /// list during that window are ignored.
     /// </summary>
     bool _rebuilding;
+    /// <summary>
+    /// Ready islands counted at the last rebuild or tick, so Tick can tell when another island has
+    /// come due.
+    /// </summary>
+    int _readyCount;
 
     // ---- captured half ----------------------------------------------------------
     public ObservableCollection<IslandSummaryRow> Islands { get; } = new();
@@ -76,6 +83,16 @@
     [ObservableProperty] private bool _showLaborersOnMap;
     [ObservableProperty] private bool _showUntracked;
     [ObservableProperty] private string _emptyText = "";
+    /// <summary>
+    /// Lists only islands whose soonest timer is due. Not saved with the other preferences; it
+    /// starts off with every new view model.
+    /// </summary>
+    [ObservableProperty] private bool _readyOnly;
+    /// <summary>
+    /// "3 islands ready", counted over the islands the tracked filter lets through regardless of
+    /// search and the ready-only filter; empty when none is ready.
+    /// </summary>
+    [ObservableProperty] private string _readyText = "";
 
     public bool HasSelection => Selected is not null;
     /// <summary>
@@ -151,18 +168,24 @@
     /// <summary>Repaints every countdown in place (the 1s ticker).</summary>
     public void Tick(DateTime nowUtc)
     {
-        // Only repaints existing rows; nothing is re-sorted, so an island that becomes ready keeps
-        // its position until the next rebuild.
+        // Repaints existing rows without re-sorting, so an island that becomes ready keeps its
+        // position until the next rebuild.
         foreach (var r in Islands) r.Tick(nowUtc);
         foreach (var r in Timers) r.Tick(nowUtc);
         foreach (var r in Laborers) r.Tick(nowUtc);
         foreach (var r in PlotCards) r.Tick(nowUtc);
         foreach (var r in MapSlots) r.Tick(nowUtc);
+        // With ReadyOnly on, an island that comes due must join the list, so a change in the ready
+        // count rebuilds it; otherwise only the ready text follows the clock.
+        var ready = CountReady(nowUtc);
+        if (ReadyOnly && ready != _readyCount) Rebuild(nowUtc);
+        else SetReadyText(ready);
     }
 
     // ---- captured half ------------------------------------------------------------
 
     partial void OnSearchChanged(string value) => RefreshCaptured();
+    partial void OnReadyOnlyChanged(bool value) => RefreshCaptured();
     /// <summary>
     /// Each preference change is saved and then rebuilds the list, because the sort and the
     /// untracked filter change what the list shows.
@@ -200,13 +223,20 @@
         RefreshDetail();
     }
 
-    /// <summary>Rebuilds the island list (search, owner, tracked filter and sort) and the selected island.</summary>
-    public void RefreshCaptured()
+    /// <summary>Rebuilds the island list (search, owner, tracked and ready filters and sort) and the selected island.</summary>
+    public void RefreshCaptured() => Rebuild(DateTime.UtcNow);
+
+    /// <summary>
+    /// The rebuild itself; nowUtc decides which islands count as ready, so Tick can pass its own
+    /// clock.
+    /// </summary>
+    void Rebuild(DateTime nowUtc)
     {
         // The query matches name or owner case-insensitively; untracked islands are hidden unless
-        // ShowUntracked is set.
+        // ShowUntracked is set, and islands not yet due are hidden while ReadyOnly is set.
         var q = Search.Trim();
         IEnumerable<IslandSummary> list = _feed.Islands.Where(s => (ShowUntracked || s.Tracked)
+            && (!ReadyOnly || IsReady(s, nowUtc))
             && (q.Length == 0 || s.DisplayName.Contains(q, StringComparison.OrdinalIgnoreCase) || s.Owner.Contains(q, StringComparison.OrdinalIgnoreCase)));
         // The default case sorts by the soonest ready time; islands with no ready time sort last
         // through DateTime.MaxValue.
@@ -225,9 +255,11 @@
         Islands.Clear();
         foreach (var s in list) Islands.Add(new IslandSummaryRow(s));
         _rebuilding = false;
-        // There are two empty messages: no island matches the filter, or no island has been
-        // captured at all.
-        EmptyText = Islands.Count > 0 ? "" : _feed.Islands.Count > 0 ? "No island matches." : "No islands captured yet - visit an island with the island feed on.";
+        SetReadyText(CountReady(nowUtc));
+        // There are three empty messages: no island is ready while only ready islands are listed,
+        // no island matches the filter, or no island has been captured at all.
+        EmptyText = Islands.Count > 0 ? "" : _feed.Islands.Count == 0 ? "No islands captured yet - visit an island with the island feed on."
+            : ReadyOnly && _readyCount == 0 ? "No island is ready." : "No island matches.";
         Candidates.Clear();
         foreach (var c in _feed.CandidateStatuses)
             Candidates.Add(new IslandCandidateRow(c.Name, c.Code.ToString(), c.Hits.ToString(), c.LastSeenUtc?.ToLocalTime().ToString("HH:mm:ss") ?? "-"));
@@ -237,6 +269,21 @@
         var sel = Islands.FirstOrDefault(r => r.InstanceGuid == keep);
         if (sel == Selected) OnSelectedChanged(sel);
         else Selected = sel;
+    }
+
+    /// <summary>
+    /// An island is ready when its soonest timer is due at or before nowUtc; one without a ready
+    /// time never is.
+    /// </summary>
+    static bool IsReady(IslandSummary s, DateTime nowUtc) => s.NextReadyUtc is { } r && r <= nowUtc;
+
+    /// <summary>Ready islands among those the tracked filter lets through; search does not narrow it.</summary>
+    int CountReady(DateTime nowUtc) => _feed.Islands.Count(s => (ShowUntracked || s.Tracked) && IsReady(s, nowUtc));
+
+    void SetReadyText(int ready)
+    {
+        _readyCount = ready;
+        ReadyText = ready switch { 0 => "", 1 => "1 island ready", _ => $"{ready} islands ready" };
     }
 
     void RefreshDetail()
